The allowed unit identifiers are written by hand into the comma-separated Names attribute, yet they only match character for character. With "A, B," the unit B is refused because its entry carries a leading space, and b never matches B. Nothing tells the person editing the configuration why.

Please support an optional Tolerant attribute beside Names. When it is true, padding around entries and blank entries are dropped and upper and lower case are treated alike. Attribute order must not matter, clones must match the same way, and both lists should expose the setting. Without the attribute, everything behaves as today.

The unit list starts as one attribute value, Names, which is cut at every comma. The split uses StringSplitOptions.None and stores each piece as it comes, so whatever a person types between two commas becomes an identifier, spaces included. The lookup then hands Source to List.Contains, which compares strings ordinally. Both halves are strict, and together they punish ordinary typing habits.

Take Names="A, B," as an example. The present lines store three entries: "A", " B" with its leading space, and an empty string. Asking for "A" gives true. Asking for "B" gives false, although anyone reading the configuration would say B is allowed. Asking for "a" gives false as well, because case counts.

This matters because the result is an answer about permission. MMConfig holds a UnitList, fills it through ReadXml when it meets a UnitList element, and returns the result of Contains for a unit family directly. A stray space therefore looks exactly like a unit that was deliberately left out, and nothing distinguishes the two.

The simplest remedy would be to trim and ignore case always. I decide against that. Some existing configuration may probably rely on exact matching, for instance to tell two identifiers apart by case, and a list that suddenly admits more units is a behaviour change nobody asked for. An opt-in attribute keeps every present file meaning what it means now, and the person who writes the list decides.

I also consider separate switches for trimming and for case. They would give finer control, but the need is a single one: a hand-written list should be read the way a person reads it. One attribute called Tolerant covers that, and there are not four combinations to explain and test. If someone later needs only half of it, that can be discussed with a concrete case.

The main trap is attribute order. The present ReadXml splits the value inside the "Names" case, while the loop over the attributes is still running. If I merely set a flag in a second case, then Names followed by Tolerant would split before the flag is known, and Tolerant followed by Names would work. So the loop should only collect the values, and the split should happen once after it, when both are settled.

Moving the split has to respect what happens to an empty Names value. Today _Names becomes empty while the entries from an earlier read stay where they are. Keeping the same length check after the loop preserves this. If an element has no Names at all, _Names still holds the earlier text, and splitting it again in exact mode yields the same entries as before, so that case does not shift either.

A second read raises the question of whether the setting should survive. I let each element speak for itself: the value starts as false in a local variable and is copied to the field after the loop. Otherwise an element that never mentions Tolerant could inherit it from a previous one, which would contradict the promise that leaving it out means exact matching.

For parsing the value I use bool.TryParse. It accepts "true" and "True" and ignores surrounding blanks, which suits a hand-edited file. Anything it cannot read, "yes" or "1" for example, leaves the setting false, so the list stays exact. XmlConvert.ToBoolean would throw on a bad value, but ReadXml already skips attributes it does not know without complaint, and failing a whole configuration load over this option seems out of proportion. Falling back to the strict side is also the safer error, since it never admits an additional unit.

There are two classes to keep in step. Clone does not return a UnitList but a UnitListBase built from the raw _Names text, and that class splits the text again by itself. If only UnitList learned the setting, a clone of a tolerant list would silently turn exact. Clone therefore has to pass the setting along, and UnitListBase needs a constructor that takes it. The existing one-argument constructor remains and forwards false, so code that uses it gets what it gets now.

The splitting is currently written out twice, once in AddNames and once in ReadXml. Teaching both copies about trimming would invite them to drift apart, and the comparison would face the same risk. I put each rule into one internal static method on UnitListBase, SplitNames and ContainsName, and let both classes use them. Internal is enough, because nothing outside the assembly has a reason to call them. With Tolerant false, SplitNames keeps every piece untouched and ContainsName still calls List.Contains.

With Tolerant="true", the same Names="A, B," now gives two entries, "A" and "B". The lookup for "B" gives true, and so does "b". For case I use StringComparison.OrdinalIgnoreCase rather than a culture-dependent comparison, because identifiers should not match differently on a machine with other regional settings. I do not trim Source: the tolerance is meant for the hand-written list, while the value being asked about comes from the program. So " B" as a question still gives false against a tolerant list.

One extreme deserves a thought. A value such as " , " in tolerant mode leaves no entry at all, because both pieces are blank. Such a list admits nothing, which I find right. In exact mode the same text still yields its two entries of one space each. The raw text in _Names is never altered in either mode, so whatever hands it out continues to show what the file says; only the separated entries come out clean.

A test should pin the exact mode first: "A, B," without the attribute gives false for "B" and "a" and true for " B". Then the tolerant cases: "B" and "b" give true, with the two attributes in either order. A clone of a tolerant list must answer the same questions the same way and report the setting. Finally, an unreadable value such as "yes" must behave like the exact mode, and a second read from an element without Tolerant must switch a tolerant list back to exact matching.

@@ -10,6 +10,7 @@
     public class UnitListBase
     { 
         private string _Name = "UnitListBase";
+        private bool _Tolerant = false;
         private List<string> _UnitList = new List<string>();
         private string _Names = "";
 
@@ -18,9 +19,21 @@
             // nur zum Erzeugen den Defaultobjektes (Datenelemente werden mit Default-Werten aus der Deklaration initialisiert)
         }
         public UnitListBase(string Names)
+            : this(Names, false)
+        {
+        }
+        // Tolerant = true: Leerzeichen um die Kenner, leere Kenner und Gross-/Kleinschreibung werden ignoriert
+        public UnitListBase(string Names, bool Tolerant)
         {
             _Names = Names;
+            _Tolerant = Tolerant;
             AddNames();
+        }
+
+        // liefert true, wenn die Kenner tolerant verglichen werden
+        public bool Tolerant
+        {
+            get { return _Tolerant; }
         }
 
         // liefert den Namen de Tools
@@ -46,16 +59,50 @@
         {
             if (_Names.Length > 0)
             {
-                string[] Trennzeichen = { "," };
-                // StringSplitOptions.None keeps empty and space-padded entries, so "A, B," gives
-                // "A", " B" and "", and " B" will not match "B".
-                string[] Ergebnis = _Names.Split(Trennzeichen, StringSplitOptions.None);
-                _UnitList.Clear();
-                for (int i = Ergebnis.GetLowerBound(0); i <= Ergebnis.GetUpperBound(0); i++)
-                {
-                    _UnitList.Add(Ergebnis[i]);
-                }
-            }
+                _UnitList = SplitNames(_Names, _Tolerant);
+            }
+        }
+
+        // Zerlegt die kommagetrennte Liste in einzelne Kenner (auch von UnitList benutzt).
+        internal static List<string> SplitNames(string Names, bool Tolerant)
+        {
+            List<string> Kenner = new List<string>();
+            string[] Trennzeichen = { "," };
+            // Exact mode keeps empty and space-padded entries, so "A, B," gives "A", " B" and "",
+            // and " B" will not match "B". Tolerant mode gives "A" and "B".
+            string[] Ergebnis = Names.Split(Trennzeichen, StringSplitOptions.None);
+            for (int i = Ergebnis.GetLowerBound(0); i <= Ergebnis.GetUpperBound(0); i++)
+            {
+                if (!Tolerant)
+                {
+                    Kenner.Add(Ergebnis[i]);
+                    continue;
+                }
+                string Eintrag = Ergebnis[i].Trim();
+                if (Eintrag.Length > 0)
+                {
+                    Kenner.Add(Eintrag);
+                }
+            }
+            return Kenner;
+        }
+
+        // Sucht den Kenner in der Liste (auch von UnitList benutzt).
+        // Source itself is not trimmed, only the configured entries are.
+        internal static bool ContainsName(List<string> Units, string Source, bool Tolerant)
+        {
+            if (!Tolerant)
+            {
+                return Units.Contains(Source);
+            }
+            foreach (string Unit in Units)
+            {
+                if (string.Equals(Unit, Source, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Prüft ob in der Liste ein Element ist, daß dem angesprochenen STring entspricht.
@@ -70,7 +117,7 @@
             {
                 return false;
             }
-            return _UnitList.Contains(Source);
+            return ContainsName(_UnitList, Source, _Tolerant);
         }
 
         #endregion Methoden
@@ -79,11 +126,12 @@
 
     /// <summary>
     /// The allowed unit identifiers come from the comma-separated Names attribute, and matching is
-    /// exact and case-sensitive.
+    /// exact and case-sensitive unless the optional Tolerant attribute is true.
     /// </summary>
     public class UnitList : ICloneable
     {
         private string _Name = "UnitList";
+        private bool _Tolerant = false;
         private List<string> _UnitList = new List<string>();
         private string _Names = "";
 
@@ -91,6 +139,11 @@
         {
             // nur zum Erzeugen den Defaultobjektes (Datenelemente werden mit Default-Werten aus der Deklaration initialisiert)
         }
+        // liefert true, wenn die Kenner tolerant verglichen werden
+        public bool Tolerant
+        {
+            get { return _Tolerant; }
+        }
         // liefert den Namen de Tools
         public string Name
         {
@@ -120,34 +173,36 @@
             {
                 return false;
             }
-            return _UnitList.Contains(Source);
+            return UnitListBase.ContainsName(_UnitList, Source, _Tolerant);
         }
 
         // List das XmlDokument
         public void ReadXml(XmlNode PNode)
         {
+            // An element without the Tolerant attribute always means exact matching.
+            bool TolerantGelesen = false;
             foreach (XmlAttribute Attribut in PNode.Attributes)
             {
                 switch (Attribut.Name)
                 {
                     case "Names":
                         _Names = Attribut.Value;
-                        // An empty Names attribute leaves the list from an earlier read untouched,
-                        // while _Names itself becomes empty.
-                        if (_Names.Length > 0)
-                        {
-                            string[] Trennzeichen = { "," };
-                            string[] Ergebnis = _Names.Split(Trennzeichen, StringSplitOptions.None);
-                            _UnitList.Clear();
-                            for (int i = Ergebnis.GetLowerBound(0); i <= Ergebnis.GetUpperBound(0); i++)
-                            {
-                                _UnitList.Add(Ergebnis[i]);
-                            }
-                        }
+                        break;
+                    case "Tolerant":
+                        // An unreadable value gives false, that is exact matching.
+                        bool.TryParse(Attribut.Value, out TolerantGelesen);
                         break;
                     default:
                         break;
                 }
+            }
+            _Tolerant = TolerantGelesen;
+            // Split only after the loop, so that the order of the attributes does not matter.
+            // An empty Names attribute leaves the list from an earlier read untouched,
+            // while _Names itself becomes empty.
+            if (_Names.Length > 0)
+            {
+                _UnitList = UnitListBase.SplitNames(_Names, _Tolerant);
             }
         }
 
@@ -157,7 +212,7 @@
         /// </summary>
         public Object Clone()
         {
-            return new UnitListBase(_Names);
+            return new UnitListBase(_Names, _Tolerant);
         }
 
 
